The skill panel of my own unit gives no sign of which skill is chosen. After I click a skill button, the icon looks the same as the others, so I cannot tell whether the next click on the grid will use the skill or make a plain move or attack. A second click drops the skill, and a skill that cannot be used falls back too, but neither shows on the panel either. The chosen skill's icon should stand out on the player's own panel, and go back to normal as soon as the choice is dropped, falls back, or the panel is shown again. The enemy panel should never show a chosen skill.

The panel fills one button per skill in Show. It sets the icon through UIManager, the remaining uses in arrTextNum, and makes a button interactable only on the player's own panel for a type-1 skill with uses left. ChooseSkill then changes unitShow.skillChoose. A second click on the same skill, or a skill that is not type 1 or has no uses, sets it to null and calls ShowMovePathRange(true). Otherwise it stores the skill and asks state.JudgeChooseSkill(). A non-zero answer brings up the MatchHurtPanel message and resets skillChoose to null. None of these paths touches the panel's own visuals, so every icon looks the same whether skillChoose is set or not.

That is the gap. The whole meaning of clicking a skill button is a hidden piece of state on the unit. The grid probably changes its highlighted cells when a skill is chosen, but the panel that made the choice shows nothing. Three outcomes look alike from the panel: the skill is armed, the skill was dropped by a second click, or the skill was rejected after the message faded.

I want the tint to follow skillChoose wherever this class reads or changes it. So I put it in one private method, RefreshChosen, and call it at every point where the choice may have changed or the panel is redrawn. I considered setting the colour inline in each branch of ChooseSkill. There are three exits there, plus Show, ShowMy and HidMy, and scattered colour assignments would drift apart. One method that recomputes every icon from unitShow.skillChoose can't go stale against the unit, and calling it one extra time costs nothing.

The method loops over arrImgSkill. An icon is chosen when the panel is the player's own (blnMy), a unit is shown, the index is below unitClass.SkillNum, and ListSkill[i] is the same object as skillChoose. ChooseSkill already uses that reference comparison to detect a second click. Every other icon gets the normal colour, including slots whose buttons are hidden, so a hidden slot never keeps a tint from an earlier unit. I tint the Image rather than toggling a separate marker object, because the panel only has the arrays it already holds. Adding a marker would mean a new serialized array that every prefab and the test setup would have to fill.

There are two colours, and both are public fields so the prefab can set them. colorChosen defaults to a warm yellow. colorNormal defaults to white, which is an Image's default and shows the icon as drawn. I set the normal colour from a field instead of saving each image's colour in Awake. Awake may run before the arrays are assigned when the component is added from code, as the test setup does, and I don't want the feature to depend on that order.

On the enemy panel blnMy is false, so RefreshChosen treats the choice as null. Whatever skillChoose an enemy unit holds, it is not the player's choice and must not light up there. HidMy clears unitShow and then refreshes, which resets every icon to normal. HidOther goes through HidMy, so it gets the same reset.

ShowMy needs care. It calls Show, which refreshes, and then calls ShowMovePathRange(true) on the player's turn. Its comment says selecting a unit starts with no skill, so that call probably clears skillChoose inside the state. If it does, the refresh made inside Show could already be out of date. ShowMy therefore refreshes again after the if, so the panel matches whatever the state left behind. In ChooseSkill, the drop branch refreshes just before its return. The main path refreshes once after the JudgeChooseSkill check, which covers both outcomes: a tint when the skill is accepted, normal icons after the fallback. The early guard that returns when the click is not allowed changes nothing, so it needs no refresh.

Take a unit with two skills, both type 1 with uses left, shown on my panel during my turn. Today, clicking button 0 sets skillChoose to ListSkill[0] and both icons stay white. With the new lines, icon 0 becomes colorChosen and icon 1 stays colorNormal. Clicking button 0 again sets skillChoose to null today with no visible change; now icon 0 returns to colorNormal too. Clicking button 1 while 0 is chosen moves the tint from icon 0 to icon 1, because the loop recomputes both.

If JudgeChooseSkill returns 2, the message panel shows "兵力不足" as before. skillChoose is reset to null, and both icons end on colorNormal, so the tint never flashes on and stays for a rejected skill. Return values 3 and other non-zero ones behave the same way with their own texts.

One limit stays. If something outside this panel clears skillChoose, for example the grid after the skill has been used, the tint lasts until the panel is shown again. The grid probably calls ShowMy again after an action, but that still needs checking. Nothing the callers pass changes: ShowMy, ShowOther, HidMy and HidOther keep their signatures and everything they did before, and the name, counts and interactable states are set as before.

A test should pin down the icon colours around a button click. After invoking arrBtnSkill[0].onClick on the player's unit, arrImgSkill[0].color should equal colorChosen. A second invoke should bring it back to colorNormal. The enemy panel shown for a unit with skillChoose set should keep every icon at colorNormal.

@@ -12,6 +12,10 @@
     public Image[] arrImgSkill;
     public Text[] arrTextNum;
     public Text textName;
+    /// <summary>Tint of the icon of the skill the player's unit has chosen.</summary>
+    public Color colorChosen = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>Tint of every other skill icon.</summary>
+    public Color colorNormal = Color.white;
 
     private Unit unitShow;
     private bool blnMy;
@@ -33,6 +37,8 @@
         {
             unit.cellGrid.CellGridState.ShowMovePathRange(true);
         }
+        // The state may have dropped the skill choice; show what it left.
+        RefreshChosen();
     }
 
     public void ShowOther(Unit unit)
@@ -43,6 +49,7 @@
     public void HidMy()
     {
         unitShow = null;
+        RefreshChosen();
         gameObject.SetActive(false);
     }
 
@@ -69,6 +76,7 @@
             arrTextNum[i].text = sc.ModelClass.Type == 1 ? "" + sc.PlayNum : "";
             arrBtnSkill[i].interactable = blnMy && sc.ModelClass.Type == 1 && sc.PlayNum > 0;
         }
+        RefreshChosen();
     }
 
     private void ChooseSkill(int iIndex)
@@ -84,6 +92,7 @@
         {
             unitShow.skillChoose = null;
             state.ShowMovePathRange(true);
+            RefreshChosen();
             return;
         }
         unitShow.skillChoose = sc;
@@ -95,5 +104,22 @@
             unitShow.skillChoose = null;
             state.ShowMovePathRange(true);
         }
+        RefreshChosen();
+    }
+
+    /// <summary>
+    /// Tints the icon of the skill the shown unit has chosen, so the player sees which skill the next
+    /// click on the grid will use; every other icon gets the normal colour. Only the player's own panel
+    /// shows a choice.
+    /// </summary>
+    private void RefreshChosen()
+    {
+        SkillClass scChoose = unitShow != null && blnMy ? unitShow.skillChoose : null;
+        for (int i = 0; i < arrImgSkill.Length; i++)
+        {
+            bool blnChosen = scChoose != null && i < unitShow.unitClass.SkillNum &&
+                unitShow.unitClass.ListSkill[i] == scChoose;
+            arrImgSkill[i].color = blnChosen ? colorChosen : colorNormal;
+        }
     }
 }
